The play-mode tests leave several things unchecked. The chosen-duck test picks #3 before #5. That is also their population order, so a screen that seeded the run in population order would still pass, even though the comment promises pick order. Only scenario 1 is ever begun, so scenarios 2 and 3 are never shown to reach the simulation with their own pressures. The objective is only checked for being non-empty. Nothing covers choosing the same duck twice or returning a duck that was never chosen. Play mode needs tests that actually pin these behaviours down.

The play-mode half of these tests rests on two cases. PlayModeSetsUpChosenDucksAndBegins clicks #3, #5 and #4 in turn, choosing each, then returns #4. It checks that the chosen list reads "Duck #3", "Duck #5" and that the run is seeded with ducks[2] and ducks[4]. The comment above the seed assert says the order is pick order. Yet #3 is picked before #5 and also stands before #5 in the population. With the current lines, seeding in pick order gives ducks[2], ducks[4], and seeding in population order gives the same ducks[2], ducks[4]. The test cannot tell the two apart. The simplest sharpening is to pick #5 first. Pick order then yields ducks[4], ducks[2] and population order would yield ducks[2], ducks[4], so only the promised behaviour passes.

The second case, EachScenarioSetsItsObjectiveAndPressures, loops over scenarios 1 to 3 inside one Fact. It reads the events text, checks that the objective is not empty, and compares the wrapped experiment screen's eight pressures with a local table. That shows what the settings screen displays, but only scenario 1 is ever begun. A Begin that always wrote scenario 1's values would pass every current test. For scenario 2 it would write cold 0 into SimulationSettings where the screen shows 10, and ground food 40 where it shows 30. The handover from screen to settings for scenarios 2 and 3 is simply not exercised.

The loop has a second cost. Because the three scenarios run inside one Fact, the first failing assert hides the other two, and the report names no scenario. xUnit's Theory with InlineData is already in reach through the existing using Xunit. So I turn that test into a Theory over 1, 2 and 3 and keep every assert it makes: the verbatim events text, NotEmpty on the objective, and the eight pressures. The pressures table and the events table move to static readonly fields at the top of the class, ScenarioPressures and ScenarioEvents. A second Theory that begins each scenario can then share them instead of copying the numbers. The events strings are copied character for character, the trailing space included, as the old comment demanded.

The second Theory, PlayModeBeginHandsOnTheScenarioPressures, opens play mode for the scenario and chooses duck #1. It then clicks Begin and checks four things: that the scene is SimulationGame, that the seed traits are exactly ducks[0], that the eight settings pressures equal the scenario's row, and that m_gameModeScenario is scenario minus one. That last expectation rests on the PlayMode helper feeding the selector "scenario - 1" because it is zero-based. In the experiment test, "set Scenario 2" arrives as m_gameModeScenario 2, so the selector value is probably stored unchanged. I do not assert lifespan or mutation rate for scenarios 2 and 3, because only scenario 1's 5 and 10 are known from the existing test.

Reading the eight pressures is written out longhand three times today. Once is from SimulationSettings in the experiment Begin test, once in the play-mode Begin test, and once from the experiment screen in the scenario loop. With a fourth reader coming, I add two small static Pressures helpers. One takes SimulationSettings and one takes ExperimentSettingsScreen, and both return the values in the table's order: ground, water, air predators, then ground, water, air food, then disease and cold. The experiment test's assert against 1 to 8 keeps its expected array and only reads the actual side through the helper. That is the same check with the same field order, so nothing is loosened.

I also pull the chosen-list reading into a Chosen helper, next to the existing Labels helper for the experiment screen. It walks scrollviewContents' children and takes each child's Text, exactly as the inline expression does now, but returns a List so new tests can use Assert.Empty and Assert.Equal on it.

While the pick-order test is open, I add one more assert: after the choose and return clicks, experiment.ducks still holds 13. The existing test already indexes ducks[2] and ducks[4] from experiment.ducks after choosing, so choosing is probably meant to list a duck rather than move it out of the population. Stating that outright catches a screen that removed chosen ducks and shifted the indices under the seed assert.

The objective check stays as NotEmpty per scenario, but on its own it is weak. A screen that left scenario 1's objective in place for every scenario would pass it. I add a Fact, NoTwoScenariosShareAnObjective, that opens each scenario in turn, collects the three objective texts and asserts three distinct values. I avoid asserting any objective wording, since none stands in these lines. Each PlayMode call restarts the game, so collecting across calls is safe.

Two edge cases of the chosen list are untested. The first is choosing the selected duck twice. The existing test shows that after Choose Duck on #4, Return Duck acts on #4, so the selection survives a Choose. A second Choose with #3 still selected should therefore be refused rather than list #3 twice. I avoid clicking "Duck #3" a second time, because the chosen list labels its entries the same way and Player.Find could land on either copy. The test then begins and expects the seed traits to be one copy, ducks[2].

The second edge case is Return Duck on a duck that was never chosen. With #2 selected in the population and an empty chosen list, the click should change nothing: the list stays empty and the population keeps 13. A later pick of #6 must still list normally, which guards against the refused return leaving the screen in a broken state.

I considered adding a separate Fact for pick order instead of reordering the existing one. But the existing test's comment already claims pick order, and its returned #4 is part of the same story. Reordering its picks only makes its check stricter and leaves no weaker twin behind. The comments above the clicks and above the seed assert are rewritten to say #5 and #3, and why #5 comes first.

The file's header says each test starts afresh through the Experiment or PlayMode helper. That stays true for theory cases, because each case calls PlayMode itself. I add one sentence saying that scenario cases run as theories, one fresh game per scenario, so the split is not mistaken for shared state.

Nothing outside this file changes. No public name moves, and the Fact names that stay keep their spelling. The scenario test keeps its name and now runs as three cases. The new tests pin down pick-order seeding, the scenario handover for all three scenarios, distinct objectives, a refused duplicate choice, and a harmless return.

@@ -4,7 +4,8 @@
  * helper, which clicks through the menus and returns the screen component. Later commands edit
  * ducks, priority rows or pressures. Assertions then read the screen's fields, its widgets found
  * by name, and, after Begin, the SimulationSettings singleton. Commands within one Do call run in
- * order, and each acts on whatever duck or row the one before it selected.
+ * order, and each acts on whatever duck or row the one before it selected. Scenario cases run as
+ * theories, one fresh game per scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 
 public class SettingsScreenTests
 {
+    // Per scenario: ground, water and air predators, then ground, water and air food, then
+    // disease and cold. Index 0 is scenario 1.
+    static readonly int[][] ScenarioPressures = { new[] { 20, 20, 10, 40, 30, 30, 10, 0 }, new[] { 20, 20, 10, 30, 40, 30, 0, 10 }, new[] { 5, 20, 20, 60, 50, 40, 5, 5 } };
+
+    // The events line each scenario shows, expected verbatim, trailing space included.
+    static readonly string[] ScenarioEvents = { "Cycle 25 - Major Catastrophe", "Cycle ?? - Epidemic Breakout", "Cycle 9 - We Duck Too Deep " };
+
     /// <summary>
     /// Restarts the game and opens the experiment screen from the main menu, so each test begins
     /// with one duck in the population.
@@ -176,7 +184,7 @@
         Assert.Equal(ducks, s.m_seedPopTraits);
         // Begin must store an equal list, but not the screen's own list object.
         Assert.NotSame(ducks, s.m_seedPopTraits);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { s.m_predatorLand, s.m_predatorWater, s.m_predatorAir, s.m_foodLand, s.m_foodWater, s.m_foodAir, s.m_disease, s.m_cold });
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Pressures(s));
         Assert.Equal((2, true, true, true), (s.m_gameModeScenario, s.m_isPopulationUnlocked, s.m_isAverageEnergyOn, s.m_isMatingOn));
     }
 
@@ -213,6 +221,27 @@
         return TestGame.Get<PlayModeSettingsScreen>("Play Mode Settings");
     }
 
+    /// <summary>
+    /// Reads the visible label of each duck in the play-mode chosen list, in list order.
+    /// </summary>
+    static List<string> Chosen(PlayModeSettingsScreen screen)
+    {
+        Transform chosen = screen.scrollviewContents.transform;
+        return Enumerable.Range(0, chosen.childCount).Select(i => chosen.GetChild(i).GetComponentInChildren<Text>().text).ToList();
+    }
+
+    // Both overloads read the eight pressures in the order of ScenarioPressures: ground, water
+    // and air predators, then ground, water and air food, then disease and cold.
+    static int[] Pressures(SimulationSettings s)
+    {
+        return new[] { s.m_predatorLand, s.m_predatorWater, s.m_predatorAir, s.m_foodLand, s.m_foodWater, s.m_foodAir, s.m_disease, s.m_cold };
+    }
+
+    static int[] Pressures(ExperimentSettingsScreen e)
+    {
+        return new[] { e.predGround, e.predWater, e.predAir, e.foodGround, e.foodWater, e.foodAir, e.disease, e.cold };
+    }
+
     [Fact]
     public void PlayModeSetsUpChosenDucksAndBegins()
     {
@@ -221,11 +250,13 @@
         Assert.Equal("#1", screen.iterationCount.text);
         Assert.Equal(13, experiment.ducks.Count);
 
-        // Chooses #3, #5 and #4, then returns #4, so #3 and #5 must remain in the chosen list in
-        // the order they were picked.
-        TestGame.Do("click Duck #3", "click Choose Duck", "click Duck #5", "click Choose Duck", "click Duck #4", "click Choose Duck", "click Return Duck");
-        Transform chosen = screen.scrollviewContents.transform;
-        Assert.Equal(new[] { "Duck #3", "Duck #5" }, Enumerable.Range(0, chosen.childCount).Select(i => chosen.GetChild(i).GetComponentInChildren<Text>().text));
+        // Chooses #5, #3 and #4, then returns #4, so #5 and #3 must remain in the chosen list in
+        // the order they were picked. #5 comes first so that pick order cannot pass for
+        // population order.
+        TestGame.Do("click Duck #5", "click Choose Duck", "click Duck #3", "click Choose Duck", "click Duck #4", "click Choose Duck", "click Return Duck");
+        Assert.Equal(new[] { "Duck #5", "Duck #3" }, Chosen(screen));
+        // Choosing only lists a duck, so the population keeps all 13 and the indices below hold.
+        Assert.Equal(13, experiment.ducks.Count);
         List<DuckTraits> ducks = experiment.ducks;
         TestGame.Do("click Begin");
 
@@ -233,28 +264,86 @@
         Assert.Equal("SimulationGame", TestGame.Scene);
         // Only the chosen ducks seed the run, in pick order. Lifespan, mutation rate and pressures
         // come from scenario 1.
-        Assert.Equal(new[] { ducks[2], ducks[4] }, s.m_seedPopTraits);
+        // Pick order puts #5 before #3, where population order would give ducks[2] first.
+        Assert.Equal(new[] { ducks[4], ducks[2] }, s.m_seedPopTraits);
         Assert.Equal((5, 10), (s.LifeSpan, s.MutationRate));
-        Assert.Equal(new[] { 20, 20, 10, 40, 30, 30, 10, 0 }, new[] { s.m_predatorLand, s.m_predatorWater, s.m_predatorAir, s.m_foodLand, s.m_foodWater, s.m_foodAir, s.m_disease, s.m_cold });
+        Assert.Equal(ScenarioPressures[0], Pressures(s));
         Assert.False(s.m_isPopulationUnlocked || s.m_isMatingOn);
     }
 
-    [Fact]
-    public void EachScenarioSetsItsObjectiveAndPressures()
-    {
-        // Per scenario: ground, water and air predators, then ground, water and air food, then
-        // disease and cold.
-        int[][] pressures = { new[] { 20, 20, 10, 40, 30, 30, 10, 0 }, new[] { 20, 20, 10, 30, 40, 30, 0, 10 }, new[] { 5, 20, 20, 60, 50, 40, 5, 5 } };
-        // Expected verbatim, trailing space included.
-        string[] events = { "Cycle 25 - Major Catastrophe", "Cycle ?? - Epidemic Breakout", "Cycle 9 - We Duck Too Deep " };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachScenarioSetsItsObjectiveAndPressures(int scenario)
+    {
+        // Each case restarts the game, so no scenario sees another's settings.
+        PlayModeSettingsScreen screen = PlayMode(scenario);
+        Assert.Equal(ScenarioEvents[scenario - 1], screen.events.text);
+        Assert.NotEmpty(screen.objective.text);
+        Assert.Equal(ScenarioPressures[scenario - 1], Pressures(screen.experimentSettings));
+    }
+
+    [Fact]
+    public void NoTwoScenariosShareAnObjective()
+    {
+        // A screen that kept the first scenario's objective for every scenario would pass the
+        // per-scenario NotEmpty check, so the three texts are compared with each other.
+        List<string> objectives = new List<string>();
         for (int scenario = 1; scenario <= 3; scenario++)
         {
-            // Each pass restarts the game, so no scenario sees another's settings.
-            PlayModeSettingsScreen screen = PlayMode(scenario);
-            ExperimentSettingsScreen e = screen.experimentSettings;
-            Assert.Equal(events[scenario - 1], screen.events.text);
-            Assert.NotEmpty(screen.objective.text);
-            Assert.Equal(pressures[scenario - 1], new[] { e.predGround, e.predWater, e.predAir, e.foodGround, e.foodWater, e.foodAir, e.disease, e.cold });
+            objectives.Add(PlayMode(scenario).objective.text);
         }
+        Assert.Equal(3, objectives.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayModeBeginHandsOnTheScenarioPressures(int scenario)
+    {
+        PlayModeSettingsScreen screen = PlayMode(scenario);
+        List<DuckTraits> ducks = screen.experimentSettings.ducks;
+        // One chosen duck is enough to begin. The pressures that reach the run must be this
+        // scenario's row, not scenario 1's.
+        TestGame.Do("click Duck #1", "click Choose Duck", "click Begin");
+
+        SimulationSettings s = SimulationSettings.Instance;
+        Assert.Equal("SimulationGame", TestGame.Scene);
+        Assert.Equal(new[] { ducks[0] }, s.m_seedPopTraits);
+        Assert.Equal(ScenarioPressures[scenario - 1], Pressures(s));
+        // The selector is zero-based, as in the PlayMode helper.
+        Assert.Equal(scenario - 1, s.m_gameModeScenario);
+    }
+
+    [Fact]
+    public void ChoosingTheSameDuckTwiceListsItOnce()
+    {
+        PlayModeSettingsScreen screen = PlayMode(1);
+        List<DuckTraits> ducks = screen.experimentSettings.ducks;
+        // #3 stays selected after the first Choose, so the second Choose acts on it again and
+        // must be refused rather than list #3 a second time.
+        TestGame.Do("click Duck #3", "click Choose Duck", "click Choose Duck");
+        Assert.Equal(new[] { "Duck #3" }, Chosen(screen));
+
+        // The run is seeded with one copy of the duck.
+        TestGame.Do("click Begin");
+        Assert.Equal(new[] { ducks[2] }, SimulationSettings.Instance.m_seedPopTraits);
+    }
+
+    [Fact]
+    public void ReturningADuckThatWasNeverChosenChangesNothing()
+    {
+        PlayModeSettingsScreen screen = PlayMode(1);
+        // #2 is selected in the population but the chosen list is empty, so Return Duck has
+        // nothing to take back.
+        TestGame.Do("click Duck #2", "click Return Duck");
+        Assert.Empty(Chosen(screen));
+        Assert.Equal(13, screen.experimentSettings.ducks.Count);
+
+        // A later pick must still be listed as usual.
+        TestGame.Do("click Duck #6", "click Choose Duck");
+        Assert.Equal(new[] { "Duck #6" }, Chosen(screen));
     }
 }
